When a frame's rectangle is smaller than the overlaps asked of its borders, the left and right borders, or the top and bottom ones, pass each other. The left border ends up to the right of the right border, and the corners follow them outside the rectangle. Only the centre and the stretched top and bottom are dropped. A small thumbnail therefore gets a scrambled frame instead of a tight one. Overlaps should be honoured as far as the rectangle allows, and opposite borders should meet rather than cross. Large rectangles and the overlaps used today must render exactly as before.

Draw builds an outer box by pushing each border outside the rectangle by its thickness, less its overlap. Each overlap is clamped only from above, with Math.Min against the border's own width or height. It then takes the inner box as the outer box minus the thicknesses. Along one axis the inner width works out to rect.Width minus the two clamped overlaps. Nothing stops that from going negative. The protected Draw helper's comment treats that case as handled, since a negative width or height makes it skip the centre, the top and the bottom. The left and right edges, however, have a positive width (lw and rw) and are still placed at x0 and ix1, and the corners follow them.

Take a rectangle 2 pixels wide at X, with 20-pixel side borders and both side overlaps at 20. Today x0 is X, x1 is X+2, ix0 is X+20 and ix1 is X-18. The left border covers X to X+20 and the right border covers X-18 to X+2. The two have swapped sides, and each reaches well past the rectangle. The corners at x0 and ix1 swap with them. The same happens vertically when the top and bottom overlaps add up to more than the height. This is a real geometric bug, not a missing texture or a caller mistake. Callers set overlaps once per renderer, and the rectangle size varies from frame to frame.

The fix I want fits each pair of opposite overlaps to the room the rectangle offers before the boxes are computed. First each overlap is clamped to its border, which is what the code does today. If the two clamped overlaps together exceed the rectangle's size along that axis, they are shrunk so that their sum equals that size. The inner width then becomes zero and the two borders meet at a single line. I share the room in proportion to the two overlaps, with the remainder going to the second side so the sum is exact. That keeps an asymmetric setup asymmetric: a shadow that overlaps only on the right still overlaps only on the right. I compute the product in long to be safe with large overlaps, because one caller passes 640 for the left side.

I also considered leaving the overlaps alone and clamping ix1 to at least ix0 after the fact. That would collapse the inner box, but the outer box would still be built from the unfitted overlaps. One border would have to shrink or shift, and every slot would need its own correction. Fitting the overlaps once keeps the existing arithmetic for the outer and inner boxes unchanged, and it keeps each border at its full thickness. Only how far a border intrudes changes. A small static helper taking the size, the two thicknesses and the two overlaps serves both axes, so the horizontal and vertical cases cannot drift apart.

The fitting also needs non-negative inputs. A negative overlap passed to SetOverlaps would today push a border away from the rectangle and leave a gap. That contradicts what the header and the field comment say overlaps are for, and it would unbalance the proportional split. So the helper clamps each overlap to zero from below as well as to the border from above. Callers pass only non-negative values (0, 4, 6 and 640), so nothing they get changes.

The split divides by the sum of the fitted overlaps, and that division only runs when the sum exceeds the size. The sum is then positive whenever the size is at least zero. The early return catches only a width or height of exactly zero. The rectangle type allows negative sizes, and an inverted rectangle would give a negative size to fit against. I widen that check to return for any width or height of zero or less. An inverted rectangle has no sensible frame anyway, and this keeps the helper's arithmetic within its assumptions.

With the fix, the 2-pixel example fits each overlap to 20*2/40, which is 1, and the right one to 2-1, which is also 1. That gives x0 of X-19, ix0 and ix1 both X+1, and x1 of X+21. The left border covers X-19 to X+1 and the right border covers X+1 to X+21. The centre, top and bottom have zero width and are skipped by the helper's width check, as before. For the photo frame with overlaps 640, 0, 0 and 6, take a 10-pixel left border and a 300-pixel-wide rectangle. The left overlap fits to 10, the right to 0, and 10 is within 300, so x0 equals rect.X and everything lands where it does today. Any rectangle at least as large as the clamped overlaps behaves identically.

Edge cases I want a test to pin down: a width of 1 with equal overlaps (the split gives 0 and 1, and the inner width is 0), one overlap zero and the other larger than the width (the non-zero side takes exactly the width), and overlaps larger than their borders on a large rectangle (the plain clamp applies, with no split). Each case should check that ix1 - ix0 is never negative, and that x0 and x1 still lie exactly lw and rw outside the fitted inner box. The test should also confirm that a zero-width or negative-width rectangle draws nothing.

Several comments become false and need mending. The field comment says an overlap is never more than the border itself; it now also needs to say that opposite overlaps are shared out when they do not fit. The worked example beside x0 holds only for a rectangle wide enough for the overlap, so it needs that qualifier. The helper's comment describes a negative inner box, with ix1 - ix0 = -18, that can no longer arise. It should instead describe the empty inner box and the borders meeting. The file header also needs to say that borders never cross and that an inverted rectangle draws nothing.

Nothing about the public surface changes. SetOverlaps keeps its signature and still stores the raw values, and the texture fields and both Draw methods keep their shapes. The new helper is protected static, so subclasses may reuse it and outside code does not see it.

@@ -1,8 +1,9 @@
 /*
  * Draws a nine-slice border around a rectangle with an XNA SpriteBatch: a centre, four edges and
  * four corners, each texture stretched into its own slot. The edge textures' widths and heights
- * set the border thickness, and SetOverlaps pulls each border inward over the rectangle. Draw does
- * nothing for an empty rectangle or a missing edge texture, while a missing centre or corner
+ * set the border thickness, and SetOverlaps pulls each border inward over the rectangle, though
+ * never so far that two opposite borders cross on a small rectangle. Draw does nothing for an
+ * empty or inverted rectangle or a missing edge texture, while a missing centre or corner
  * texture is only skipped.
  */
 using System;
@@ -29,7 +30,9 @@
         public Texture2D TextureRB = null;
         public Texture2D TextureRT = null;
 
-        // How far each border reaches inside the rectangle; never more than the border itself.
+        // How far each border is asked to reach inside the rectangle. Draw uses at most the
+        // border itself and, when two opposite overlaps do not fit in the rectangle, shares the
+        // rectangle's width or height between them so the borders meet instead of crossing.
         protected int overlapL, overlapT, overlapR, overlapB;
 
         //======================================================================
@@ -47,9 +50,24 @@
         }
 
         //======================================================================
+        // Clamps a pair of opposite overlaps to their borders and, when together they would reach
+        // past each other inside a rectangle of the given size, shrinks them in proportion so the
+        // two borders meet without crossing. Size must not be negative.
+        protected static void FitOverlaps(int size, int thicknessA, int thicknessB,
+            int overlapA, int overlapB, out int fitA, out int fitB)
+        {
+            fitA = Math.Max(0, Math.Min(overlapA, thicknessA));
+            fitB = Math.Max(0, Math.Min(overlapB, thicknessB));
+            int total = fitA + fitB;
+            if (total <= size) return;
+            fitA = (int)((long)fitA * size / total);
+            fitB = size - fitA;
+        }
+
+        //======================================================================
         public override void Draw(SpriteBatch o, Rectangle rect)
         {
-            if (rect.Width == 0 || rect.Height == 0) return;
+            if (rect.Width <= 0 || rect.Height <= 0) return;
             if (TextureL == null || TextureT == null || TextureR == null || TextureB == null) return;
 
             int lw = TextureL.Width;
@@ -57,14 +75,20 @@
             int th = TextureT.Height;
             int bh = TextureB.Height;
 
-            // Outer box: each border sits outside the rectangle, less its overlap.
-            int x0 = rect.X - lw + Math.Min(overlapL, lw);
+            // Overlaps fitted to the rectangle, so opposite borders can meet but never cross.
+            int oL, oR, oT, oB;
+            FitOverlaps(rect.Width, lw, rw, overlapL, overlapR, out oL, out oR);
+            FitOverlaps(rect.Height, th, bh, overlapT, overlapB, out oT, out oB);
+
+            // Outer box: each border sits outside the rectangle, less its fitted overlap.
+            int x0 = rect.X - lw + oL;
             // Example: rect.X 100, lw 20, overlapL 5 gives x0 85 and ix0 105, so the left border
             // covers 5 pixels of the rectangle. An overlap above the border width is clamped, so
-            // overlapL 30 gives x0 100 and the whole border lies inside.
-            int y0 = rect.Y - th + Math.Min(overlapT, th);
-            int x1 = rect.Right + rw - Math.Min(overlapR, rw);
-            int y1 = rect.Bottom + bh - Math.Min(overlapB, bh);
+            // overlapL 30 gives x0 100 and the whole border lies inside, as long as the rectangle
+            // is wide enough to hold it next to the right overlap.
+            int y0 = rect.Y - th + oT;
+            int x1 = rect.Right + rw - oR;
+            int y1 = rect.Bottom + bh - oB;
             // The inner box is the outer box less the border thicknesses; it sets the centre and
             // the stretched length of each edge.
             int ix0 = x0 + lw;
@@ -86,9 +110,10 @@
         //======================================================================
         protected void Draw(SpriteBatch o, Texture2D texture, int x, int y, int width, int height)
         {
-            // Large overlaps on a small rectangle can make the inner box negative. For example,
-            // width 2 with both side overlaps equal to 20-pixel borders gives ix1 - ix0 = -18, so
-            // the centre, top and bottom are skipped here.
+            // Overlaps are fitted to the rectangle, so the inner box is never negative, but it can
+            // be empty. For example, width 2 with both side overlaps equal to 20-pixel borders
+            // fits each overlap to 1 and gives ix1 - ix0 = 0, so the centre, top and bottom are
+            // skipped here while the left and right borders meet at the rectangle's middle.
             if (texture == null || width <= 0 || height <= 0) return;
             var dstRc = new Microsoft.Xna.Framework.Rectangle(x, y, width, height);
             o.Draw(texture, dstRc, BELLERO.XnaUtil.AlphaColor((int)Alpha));
